The identity confirmation step leaves out the third party whenever the meta file gives no requester first name, even if it carries a last name, a company or an email. The user then confirms without learning that someone else is involved. In the opposite case, with no consultant to show, the step still supplies the third-party heading, explanatory text and any logo. Show the consultant whenever any of those four requester details is present, and supply the heading, text and logo only together with a consultant. A logo alone should not count as one.

This step exists so that a person can look at who is named in the meta file and say yes or no. The third-party part matters as much as the end user's own details, because it tells the user that somebody else is requesting on their behalf. At the moment that part follows two rules that do not agree with each other, and both deserve attention together.

The first rule decides whether a consultant exists. The code tests only `MetaFileHelper.RequesterFirstName` with `string.IsNullOrEmpty`, and builds the `Person` only if that one value is filled. The last name, company and email are read inside that branch, so they have no influence on whether the branch is entered. The comment above it says so openly: a requester with only a last name or an email is not shown.

The second rule, or rather the lack of one, concerns everything around the consultant. `ConsultantSectionTitle` and `ConsultantSectionText` are assigned in the view model initializer unconditionally, right beside `Consultant = consultant`, which may be null. The logo is assigned whenever `MetaFileHelper.GetLogo` returns true, again without asking whether there is a consultant. So the view model can describe a third-party section with a heading, an explanation and a picture, but nobody in it.

Take a meta file that is valid and unexpired, with an empty requester first name, the last name "Sample" and the email "requester". Under the present lines the first-name test fails, `consultant` stays null, and the view model carries the title and text with a null `Consultant`. The user is given no name and no email. Under the new lines the last name is enough: `Consultant` is a `Person` whose `LastName.Value` is "Sample" and whose `Email.Value` is "requester", while `FirstName.Value` is the empty string.

Now take a file with all four requester values empty and a logo that `GetLogo` can deliver. Today `Consultant` is null, yet the title, the text and `ConsultantLogo` are all set. With the new lines `Consultant` is still null, and the other three properties are never assigned, so they keep whatever defaults the view model gives them. The section is then either whole or absent.

The header comment says that both people stay null when the meta file is invalid or its client certificate has expired. The second example therefore covers that situation too: a logo found in such a file no longer reaches the view model, because there is no consultant to attach it to. I leave the condition that decides validity and expiry alone; only what follows from its result changes.

For the first rule I want a plain question, whether the meta file carries any requester detail, answered in one place. `HasRequesterDetails` asks it over first name, last name, company and email. I include the company because a firm may well be entered without a contact person, and that is exactly the sort of third party the user ought to see before confirming. I do not include the logo, since a picture without any text does not tell the user who is asking.

I keep `string.IsNullOrEmpty` rather than moving to a whitespace check. The present test accepts a first name made only of spaces, and the new one does as well, so every requester who produces a consultant today still does. The condition only widens. Tightening it for blanks would be a separate decision with its own consequences, and nothing here needs it.

A partly filled requester raises the question of what to do with the empty fields. I could leave the matching `StringField` unset, so that no label appears over an empty value. However, a non-null consultant today always has all four fields, and other code, probably the view, may rely on that. `BuildConsultant` therefore still creates all four with the same labels and values as before. The cost is possibly an empty line under a label, which is a fair price for naming the third party at all.

For the second rule I considered leaving the title, text and logo as they are and relying on the view to hide them when `Consultant` is null. It may well do that for some of them, but that has to be checked, and it would keep the rule in a place far from where the consultant is decided. Another way is a conditional expression on each property in the initializer, but the logo comes through an out parameter and cannot sit there neatly, so the same question would be asked several times. One null check after construction, followed by `FillConsultantSection`, covers all three.

Leaving the properties unassigned also matches how the logo already behaves: the existing comment says `ConsultantLogo` keeps its default when the meta file supplies none. I extend that convention to the title and the text rather than inventing empty strings for them. What remains to be checked is that the view copes with an unset title and text; a binding to a null string normally just renders nothing, so I expect no trouble there.

With the consultant's construction in its own method, `GetViewModel` reads as a decision followed by a result, and the long object initializer no longer hides the condition. The order of work stays sensible: the view model is created, the section is filled if it applies, and only then is it stored in `_viewModel` and returned. Whoever holds the stored view model or the returned one sees the same finished object.

Nothing changes for the controller, which creates the service by passing itself to the constructor. The new methods are private, and the public method keeps its signature. The header comment and the comment over the old first-name test would become incomplete or false, so both have to state the new rule.

A test should pin down each requester detail on its own: with only one of the four filled, `Consultant` is not null and carries that value. It should also check that with none filled and a logo available, `Consultant`, the section title, the section text and the logo all keep their defaults, and that with a full requester and a logo everything is set as before. If `MetaFileHelper` is hard to replace in a test, which its static access suggests, the same cases can be walked through with prepared meta files.

@@ -1,7 +1,9 @@
 /*
  * Builds the identity-confirmation step, which shows the end user and, when present, a requesting
  * consultant as read from the meta file. The people are filled in only when the meta file is valid
- * and its client certificate has not yet expired; otherwise both stay null. Confirming saves
+ * and its client certificate has not yet expired; otherwise both stay null. A consultant is present
+ * as soon as the meta file carries any requester detail, and the third-party heading, text and logo
+ * are filled in only together with that consultant. Confirming saves
  * IdentityAccepted and moves the step controller forward. Going back clears and saves EulaAccepted
  * before returning to the previous step, and refusing shuts the application down with
  * IDENTITY_NOT_CONFIRMED. The built view model is also stored in _viewModel.
@@ -53,33 +55,11 @@
                         Value = MetaFileHelper.OwnerCompanyName
                     },
                 };
-                // The consultant block is built only when a requester first name is present; a
-                // requester with only a last name or an email is not shown.
-                if (!string.IsNullOrEmpty(MetaFileHelper.RequesterFirstName))
+                // Any single requester detail is enough to show the user that a third party is
+                // involved.
+                if (HasRequesterDetails())
                 {
-                    consultant = new Person()
-                    {
-                        FirstName = new StringField()
-                        {
-                            Label = Strings.GetString(Strings.StringIndex.FIRST_NAME),
-                            Value = MetaFileHelper.RequesterFirstName
-                        },
-                        LastName = new StringField()
-                        {
-                            Label = Strings.GetString(Strings.StringIndex.LAST_NAME),
-                            Value = MetaFileHelper.RequesterLastName
-                        },
-                        CompanyName = new StringField()
-                        {
-                            Label = Strings.GetString(Strings.StringIndex.COMPANY_NAME),
-                            Value = MetaFileHelper.RequesterCompany
-                        },
-                        Email = new StringField()
-                        {
-                            Label = Strings.GetString(Strings.StringIndex.EMAIL),
-                            Value = MetaFileHelper.RequesterEmail
-                        }
-                    };
+                    consultant = BuildConsultant();
                 }
             }
 
@@ -97,8 +77,6 @@
                 Title = Strings.GetString(Strings.StringIndex.WELCOME),
                 InstructionsText = string.Format(Strings.GetString(Strings.StringIndex.IDENTITY_CHECK_INSTRUCTIONS), _targetManager.GetMetaFileAppUrl()),
                 EndUser = endUser,
-                ConsultantSectionTitle = Strings.GetString(Strings.StringIndex.THIRD_PARTY_SUBMISSION),
-                ConsultantSectionText = Strings.GetString(Strings.StringIndex.THIRD_PARTY_SUBMISSION_INSTRUCTIONS),
                 Consultant = consultant,
                 BackButtonText = Strings.GetString(Strings.StringIndex.BACK),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.CANCEL),
@@ -108,15 +86,62 @@
                 RefuteIdentity = new RelayCommand(executeCancel)
             };
 
-            System.Windows.Media.ImageSource result = null;
-            // The logo is set only when the meta file supplies one; otherwise ConsultantLogo keeps
-            // its default value.
-            if (MetaFileHelper.GetLogo(out result))
+            // Heading, text and logo belong to the consultant; without one they keep their default
+            // values.
+            if (consultant != null)
             {
-                viewModel.ConsultantLogo = result;
+                FillConsultantSection(viewModel);
             }
             _viewModel = viewModel;
             return viewModel;
+        }
+
+        /// <summary>
+        /// All four fields are always created, so a detail missing from the meta file shows up as
+        /// an empty value under its label.
+        /// </summary>
+        private static Person BuildConsultant()
+        {
+            return new Person()
+            {
+                FirstName = new StringField()
+                {
+                    Label = Strings.GetString(Strings.StringIndex.FIRST_NAME),
+                    Value = MetaFileHelper.RequesterFirstName
+                },
+                LastName = new StringField()
+                {
+                    Label = Strings.GetString(Strings.StringIndex.LAST_NAME),
+                    Value = MetaFileHelper.RequesterLastName
+                },
+                CompanyName = new StringField()
+                {
+                    Label = Strings.GetString(Strings.StringIndex.COMPANY_NAME),
+                    Value = MetaFileHelper.RequesterCompany
+                },
+                Email = new StringField()
+                {
+                    Label = Strings.GetString(Strings.StringIndex.EMAIL),
+                    Value = MetaFileHelper.RequesterEmail
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets what surrounds the consultant's details: heading, explanation and logo.
+        /// </summary>
+        private static void FillConsultantSection(ConfirmIdentityStepViewModel viewModel)
+        {
+            viewModel.ConsultantSectionTitle = Strings.GetString(Strings.StringIndex.THIRD_PARTY_SUBMISSION);
+            viewModel.ConsultantSectionText = Strings.GetString(Strings.StringIndex.THIRD_PARTY_SUBMISSION_INSTRUCTIONS);
+
+            System.Windows.Media.ImageSource logo = null;
+            // The logo is set only when the meta file supplies one; otherwise ConsultantLogo keeps
+            // its default value.
+            if (MetaFileHelper.GetLogo(out logo))
+            {
+                viewModel.ConsultantLogo = logo;
+            }
         }
 
         /// <summary>
@@ -139,5 +164,17 @@
             Settings.Default.Save();
             _controller.GoBack();
         }
+
+        /// <summary>
+        /// True when the meta file carries at least one requester detail. A logo alone does not
+        /// count, because it does not tell the user who is requesting.
+        /// </summary>
+        private static bool HasRequesterDetails()
+        {
+            return !string.IsNullOrEmpty(MetaFileHelper.RequesterFirstName)
+                || !string.IsNullOrEmpty(MetaFileHelper.RequesterLastName)
+                || !string.IsNullOrEmpty(MetaFileHelper.RequesterCompany)
+                || !string.IsNullOrEmpty(MetaFileHelper.RequesterEmail);
+        }
     }
 }
